The text extraction that the PDF tests rely on leaves out some of what a page shows. It reads strings from only two of the four PDF text-showing operators, and it ignores text inside form XObjects that a page draws. A test can then miss an entry that a reader would plainly see, or pass a check that something is absent when it is not. TextOf should return all of that text, nested forms included, in the order it is drawn. Its signature must stay as it is, and a test should pin the behaviour.

TextOf is the lens through which these tests look at a PDF, so whatever it drops does not exist as far as an assertion is concerned. Today it walks each page's own content stream, parses one operator at a time, and appends a line only when the operator is Tj or TJ. PDF has two more operators that show a string: the single quote, which moves to the next line first, and the double quote, which also sets word and character spacing. Text shown with either one is parsed and then silently thrown away.

The second gap is larger. A page can draw a form XObject with the Do operator, and the text in that form lives in a separate stream. GetPageContent returns the page's content, not the content of the forms it refers to, so the loop sees only a name followed by Do and moves on. PDF writers use forms for things like repeated headers and page totals, so this is ordinary content and not a corner of the format. HomeJobTests also passes its PDFs through TextOf, and those come from the phone, so I should not assume they are laid out the way the exporter lays out its own.

Take a page whose stream is `BT (before) Tj ET`, then a Do for an outer form, then `BT [(aft) -20 (er)] TJ ET`. The outer form shows `(outer form) '` and draws an inner form that shows `1 2 (inner form) "`. With the present lines the result is two lines, "before" and "after". Both form texts are missing, and even if the forms were followed, the operator check would still reject them. With the new lines the result is four lines: "before", "outer form", "inner form", "after".

The two quote operators need very little. The code already picks the PdfString items out of the operand list, so for the double quote the two leading spacing numbers drop out by themselves, just as the spacing numbers inside a TJ array do. For the single quote the list holds the string and the operator, exactly as for Tj. Widening the operator pattern is enough, and the comment that speaks only of Tj has to be widened with it.

Forms need the parsing to be reusable, because a form's stream is the same kind of thing as a page's stream and may draw further forms. I therefore move the parsing into a private AppendText that takes the output, the content bytes and the resources, and calls itself when it meets a form. The alternative is to list every XObject in a page's resources and append their text after the page. That is shorter, but it would report forms that are never drawn, count a form drawn twice only once, and lose the position of the text. Following Do at the point where it occurs avoids all three.

Resources are the part that is easy to get wrong. The name before Do means something only in the resource dictionary of the stream being read, so an inner form has to be looked up in the outer form's resources and not in the page's. AppendText passes on the form's own dictionary when there is one and otherwise keeps the one it was given, since older files may leave it out and depend on the page. A page without resources yields null there, and the lookup simply finds nothing.

Do also draws images, and an image stream holds sample data that the content parser would choke on or turn into nonsense. So only a stream whose Subtype is Form is followed. A form that draws itself would recurse without end, but the format does not allow that, and I do not think a test helper needs a guard against it. The form bytes have to be fetched while the reader is open, which holds because all the appending happens before reader.Close.

TextOf keeps its name, parameter and return type, so HomeJobTests compiles as before. What changes for it is that it may now receive additional lines when a PDF contains forms or quote operators. Lines from Tj and TJ in the page itself come out as they do now and in the same relative order. An assertion that some text is present cannot break from that; one about exact text or absence could, and it would then be reporting something the PDF really shows. I still have to check whether there is such an assertion.

The new test should not go through the exporter, because what the exporter emits is not under this file's control. It draws a small PDF with iTextSharp's own writer and puts the operators in literally with SetLiteral, so the stream under test can be read in the test itself. No font is set, which is acceptable because TextOf never renders anything. The direct content is taken only after the document is open, as the writer requires.

One page with a nested pair of forms covers all four operators, the recursion and the lookup in the outer form's resources. I compare the whole string and not single entries, because the order is part of the promise: the form texts must stand between "before" and "after". The temporary file is deleted before the assert, in the same way as the export test does it. The fallback to inherited resources and the skipping of images remain unpinned, since the writer's templates normally bring their own resources and an image would add set-up for little gain.

@@ -1,8 +1,9 @@
 /*
- * Checks the medical file exporter in-process. The test saves one item of each medical-file kind
- * to the shared anonymous-user database, generates the PDF, and searches its extracted text.
- * TextOf, which does the extraction, reads the strings from each page's text operators;
- * HomeJobTests uses it as well for PDFs shared from the phone.
+ * Checks the medical file exporter in-process. The export test saves one item of each medical-file
+ * kind to the shared anonymous-user database, generates the PDF, and searches its extracted text.
+ * TextOf, which does the extraction, reads the strings from the text operators of each page and of
+ * the forms it draws; HomeJobTests uses it as well for PDFs shared from the phone. A second test
+ * checks TextOf itself on a small PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +33,45 @@
             public string FilePath => filePath;
         }
 
-        // The strings the pages show (the Tj and TJ operators); this iTextSharp has no PdfTextExtractor.
+        // The strings the pages show (the Tj, TJ, ' and " operators), also in the form XObjects they
+        // draw; this iTextSharp has no PdfTextExtractor.
         internal static string TextOf(string pdf)
         {
             var reader = new PdfReader(pdf);
             var text = new StringBuilder();
             for (var page = 1; page <= reader.NumberOfPages; page++)
             {
-                // Each page's raw content stream is tokenised and parsed one operator at a time.
-                var parser = new PdfContentParser(new PrTokeniser(reader.GetPageContent(page)));
-                var operands = new List<PdfObject>();
-                // Parse fills operands with the operator's operands followed by the operator
-                // itself; an empty list marks the end of the stream.
-                while (parser.Parse(operands).Count > 0)
-                {
-                    // For TJ the first operand is an array that mixes strings with spacing
-                    // numbers, so its items are used; for Tj the operand list itself holds the
-                    // string.
-                    var strings = operands[0] is PdfArray array ? array.ArrayList : operands;
-                    if (operands.Last().ToString() is "Tj" or "TJ")
-                        text.AppendLine(string.Concat(strings.OfType<PdfString>().Select(s => s.ToUnicodeString())));
-                }
+                var resources = reader.GetPageN(page).GetAsDict(new PdfName("Resources"));
+                AppendText(text, reader.GetPageContent(page), resources);
             }
             // The reader is closed before the text is returned.
             reader.Close();
             return text.ToString();
+        }
+
+        // Appends the strings of one content stream, with those of a form where the form is drawn.
+        private static void AppendText(StringBuilder text, byte[] content, PdfDictionary resources)
+        {
+            // The raw content stream is tokenised and parsed one operator at a time.
+            var parser = new PdfContentParser(new PrTokeniser(content));
+            var operands = new List<PdfObject>();
+            // Parse fills operands with the operator's operands followed by the operator
+            // itself; an empty list marks the end of the stream.
+            while (parser.Parse(operands).Count > 0)
+            {
+                // For TJ the first operand is an array that mixes strings with spacing numbers,
+                // so its items are used; for the others the operand list itself holds the string.
+                var strings = operands[0] is PdfArray array ? array.ArrayList : operands;
+                var operation = operands.Last().ToString();
+                if (operation is "Tj" or "TJ" or "'" or "\"")
+                    text.AppendLine(string.Concat(strings.OfType<PdfString>().Select(s => s.ToUnicodeString())));
+                // Do draws images as well, but only a form holds operators. A form without
+                // resources of its own uses those of the stream that draws it.
+                else if (operation == "Do"
+                    && resources?.GetAsDict(new PdfName("XObject"))?.GetAsStream((PdfName)operands[0]) is PrStream form
+                    && new PdfName("Form").Equals(form.GetAsName(new PdfName("Subtype"))))
+                    AppendText(text, PdfReader.GetStreamBytes(form), form.GetAsDict(new PdfName("Resources")) ?? resources);
+            }
         }
 
         [Fact]
@@ -92,5 +107,29 @@
                 "Metingen voor labwaarde: Vitamine B12 (pmol/l)", "250 pmol/l", "Vermoeidheid", "4 van 5", "Hoofdpijn na het ontbijt", "Migraine" },
                 entry => Assert.Contains(entry, text));
         }
+
+        [Fact]
+        public void TextOfReadsEveryTextOperatorInPagesAndForms()
+        {
+            var pdf = Path.GetTempFileName();
+            var document = new iTextSharp.text.Document();
+            var writer = PdfWriter.GetInstance(document, File.Create(pdf));
+            document.Open();
+            var page = writer.DirectContent;
+            var inner = page.CreateTemplate(100, 100);
+            inner.SetLiteral("BT 1 2 (inner form) \" ET\n");
+            var outer = page.CreateTemplate(100, 100);
+            outer.SetLiteral("BT (outer form) ' ET\n");
+            outer.AddTemplate(inner, 0, 0);
+            page.SetLiteral("BT (before) Tj ET\n");
+            page.AddTemplate(outer, 0, 0);
+            page.SetLiteral("\nBT [(aft) -20 (er)] TJ ET\n");
+            document.Close();
+
+            var text = TextOf(pdf);
+            File.Delete(pdf);
+            // The forms' strings stand where the page draws them, each on a line of its own.
+            Assert.Equal(string.Join(Environment.NewLine, "before", "outer form", "inner form", "after", ""), text);
+        }
     }
 }
